Shop cards can show text that means nothing to a shopper. A product that arrives without a name is titled with its raw product id, and one whose name or price is missing or blank leaves an empty label. A sales talk or special header made only of spaces is still treated as real text.

Please make the card texts readable in all these cases. An unnamed product should be described by the number of stones it gives, or simply as 商品 if that is unknown. An unknown price should read "---", and blank promotional texts should count as absent. Texts that do arrive must appear exactly as sent.

The constructor fills four texts that exist to be read by a shopper: itemName, price, strSalesTalk and strSpecialHeader. Each one asks only whether its key is present. If the key is there, whatever it holds is taken; if not, a default steps in. For the name that default is productId, and for the other three it is string.Empty. ShopPurchaseDataView passes itemName and price straight to SetLabel, so whatever the constructor settles on is what the card shows.

That leaves two weaknesses. The first is the choice of default: product_id is an identifier for the program, not a title, and an empty price gives the shopper no hint that something is unknown. The second is that presence of the key is not the same as presence of text. A name sent as an empty string never reaches the default at all, so it is worse off than a name that is not sent. Sales talk has the same hole, because the view checks it with string.IsNullOrEmpty, and a string of spaces passes that check.

I want one rule for all four texts: a missing key and a blank value both mean there is no text, and then a default meant for display is used. A small private reader taking the key and the default expresses that once. Repeating a longer conditional on each of the four lines would invite them to drift apart. Handling it in the view instead would leave productId sitting in itemName for every other reader, and the view could not tell a real title from an identifier anyway.

For the name, the best information at hand is itemCount, documented here as the number of stones the purchase gives. So an unnamed product becomes 石10個 when the count is 10. When the count is zero or less, a phrase like 石0個 would be misleading, so a plain 商品 is used. Since the name now depends on the count, itemCount has to be assigned before itemName; at present the name comes first, and reading the property that early would always see 0. The card also has its own label for the count, so the number may appear twice on such a card, which I accept as better than an identifier.

Take a record with product_id "stone_010", item_count 10 and neither name nor price. Under the present lines itemName is "stone_010" and price is an empty string. Under the new ones they are "石10個" and "---". Take another record whose sales_talk is two spaces: today strSalesTalk holds those two spaces and gets past the view's check, while afterwards it is an empty string and the check stops it.

The blank test uses Trim only to decide, and returns the text as it was received. Leading spaces or line breaks in a header may be deliberate layout, so I don't want to tidy them away. I also write the test as IsNullOrEmpty plus a trimmed length, because string.IsNullOrWhiteSpace is absent from older .NET profiles and this project probably has to run on one. The cast from the record's value to string stays as it is, after the same ContainsKey check.

productId itself keeps its value and its unconditional read, which matters because AppKvsUser uses it as a key. What still has to be checked is whether anything compares itemName with productId or parses price as a number; the card only displays them, so it is probably safe. The opening comment says that a present key always supplies the field, which stops being true for blank texts, so it needs a sentence about that, and the two properties deserve a word on their defaults.

Tests should pin down each text with the key missing, with an empty value, with only spaces, and with ordinary text. The name needs both a positive count and a count of zero. One case should send a text with surrounding spaces and expect it back unchanged, and one should confirm that a record with a proper name and price yields exactly those strings, with productId untouched throughout.

@@ -2,7 +2,8 @@
  * Builds one purchasable product from an AppData record, filling each field from its key when
  * present and from a default otherwise. It also answers whether the product can still be bought
  * and whether a time falls within its sale period. Only product_id is read without a ContainsKey
- * check.
+ * check. The texts shown to the shopper (name, price, sales_talk, special_header) treat a blank
+ * value like a missing key, and none of them falls back to product_id.
  */
 using System;
 
@@ -15,8 +16,9 @@
 	public string productId { get; private set; }
 	/// <summary>販売スケジュールID.</summary>
 	public int salesId { get; private set; }
+	/// <summary>表示用の商品名（無ければ石の数から作る）.</summary>
 	public string itemName { get; private set; }
-	/// <summary>表示用の価格.</summary>
+	/// <summary>表示用の価格（無ければ "---"）.</summary>
 	public string price { get; private set; }
 	/// <summary>購入で得る石の数.</summary>
 	public int itemCount { get; private set; }
@@ -42,15 +44,16 @@
 	{
 		productId = (string)data["product_id"];
 		salesId = data.ContainsKey("sales_schedule_id") ? (int)data["sales_schedule_id"] : 0;
-		itemName = data.ContainsKey("name") ? (string)data["name"] : productId;
-		price = data.ContainsKey("price") ? (string)data["price"] : string.Empty;
 		itemCount = data.ContainsKey("item_count") ? (int)data["item_count"] : 0;
+		// The default name is built from itemCount, so itemCount has to be set first.
+		itemName = ReadDisplayText(data, "name", BuildDefaultName(itemCount));
+		price = ReadDisplayText(data, "price", UNKNOWN_PRICE_TEXT);
 		salesBonusId = data.ContainsKey("sales_bonus_id") ? (int)data["sales_bonus_id"] : 0;
 		// Only a present sale_type other than "normal" marks a sale item; a missing key counts as
 		// not on sale.
 		isSalesItem = data.ContainsKey("sale_type") && (string)data["sale_type"] != "normal";
-		strSalesTalk = data.ContainsKey("sales_talk") ? (string)data["sales_talk"] : string.Empty;
-		strSpecialHeader = data.ContainsKey("special_header") ? (string)data["special_header"] : string.Empty;
+		strSalesTalk = ReadDisplayText(data, "sales_talk", string.Empty);
+		strSpecialHeader = ReadDisplayText(data, "special_header", string.Empty);
 		startTime = data.ContainsKey("valid_from") ? (DateTime)data["valid_from"] : DateTime.MinValue;
 		// A missing valid_from opens the period at DateTime.MinValue, and a missing valid_to falls
 		// back to AppDefine.indefinitePeriodTo.
@@ -62,6 +65,32 @@
 		restCount = Math.Max(0, maxCount - count);
 	}
 
+	/// <summary>価格が分からないときの表示.</summary>
+	private const string UNKNOWN_PRICE_TEXT = "---";
+	/// <summary>商品名が無いときの表示（石の数が分かる場合）.</summary>
+	private const string DEFAULT_NAME_FORMAT = "石{0}個";
+	/// <summary>商品名も石の数も無いときの表示.</summary>
+	private const string DEFAULT_NAME = "商品";
+
+	/// <summary>商品名が無いときに表示する名前.</summary>
+	private static string BuildDefaultName(int count)
+	{
+		return count > 0 ? string.Format(DEFAULT_NAME_FORMAT, count) : DEFAULT_NAME;
+	}
+
+	/// <summary>表示用の文言を読む。キーが無いか空白だけなら defaultText.</summary>
+	private static string ReadDisplayText(AppData data, string key, string defaultText)
+	{
+		if (!data.ContainsKey(key))
+		{
+			return defaultText;
+		}
+		string text = (string)data[key];
+		// Trim only decides whether the text is blank; the text itself is returned as received.
+		bool isBlank = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		return isBlank ? defaultText : text;
+	}
+
 	/// <summary>now が販売期間内か.</summary>
 	public bool IsInScedule(DateTime now)
 	{
